The customer selection always offers every assigned customer as a tile, so an employee with a long list has to scan and scroll each time they book. Let them type part of a customer's name to narrow the tiles, ignoring case, as soon as the panel opens. Backspace should take back one character and Escape should bring back the full list. Characters that would leave no tile are ignored. When a single customer remains, it should stand out and Enter should pick it, exactly as a click does. Each opening starts with the full list again.

The customer panel collects the customers, orders them by Bezeichnung and creates one white itemSelect per entry. Nothing between the sorted list and the tiles can leave an entry out, so the only way to a customer is to find its tile by eye. With five customers that is fine. With eighty it means scrolling on every booking, and booking time is something people do several times a day.

The sorting helps only someone who knows how the name begins and is willing to scroll there. A customer remembered by a word in the middle of its name gets no help from it. So I want a contains match and not a prefix match, and I want it without regard to case, because nobody presses Shift to search a list of tiles.

The obvious shape would be a search box above the list. That needs a layout change, and the panel appears to be operated mainly through large tiles and two buttons. Typing straight into the panel gives the same benefit from the code-behind alone. The cost is that the typed text is not displayed, so the tiles themselves have to tell the user what is going on.

That is why I refuse characters that lead nowhere. If a typed character would leave zero tiles, the previous filter text stays and the tiles stay too. Without a display of the text, an empty panel would look like a fault, and the user would have to guess how many times to press Backspace. With this rule the list always shows at least one customer as long as any are assigned.

Take three customers, "Alpha Bau", "Beta Druck" and "Gamma Bau". Today the loop creates three white tiles, and no typing changes that set. With the new code, "b" keeps all three because each name contains that letter in some case, "ba" leaves "Alpha Bau" and "Gamma Bau", and "bau" leaves the same two. A following space gives "bau " with a trailing blank, which no name contains, so it is dropped and the filter stays "bau".

Typing "d" instead leaves only "Beta Druck". Its tile is then filled light blue instead of white, and Enter selects it. An "x" after that would make "dx", which matches nothing, so the filter remains "d" and the blue tile stays put. The highlight depends on a non-empty filter, so an employee who has just one customer still sees a plain white tile on opening, and Enter does nothing special there.

For Enter I set SelectedItem on the list and leave the rest to the existing selection handler. That handler already recovers the Kunde from Tag and continues from there, and a second copy of that decision would sooner or later drift away from it. Setting the selection raises SelectionChanged just as a click does, so both ways of choosing end in the same code.

The filtering works on data that is already loaded. I keep the sorted customers in a field and rebuild the tiles from it on each accepted character, so typing causes no further queries. I considered hiding tiles by setting their Visibility, but each sits inside a list container that may keep its own padding, which would leave gaps. Rebuilding follows the way the panel already works and keeps the list's item count equal to the number of matches, which the Enter rule relies on.

Clearing the items can raise SelectionChanged with nothing selected, and the handler already returns early for that. This now happens while filtering as well as on reload, so the early return matters more than before and its comment has to say so. Nothing in that handler's behaviour needs to change.

Text and keys need different routes. I take characters in OnPreviewTextInput, because the list control probably has its own text search and would otherwise react first when one of its tiles has focus. Backspace, Escape and Enter go through OnKeyDown, which bubbles, so a focused Cancel or Skip button handles Enter before the panel sees it. Those three keys can also arrive as control characters in the text event, so that method ignores control characters. One thing still to check is whether the button captions define access keys, since a plain letter without Alt now goes to the filter.

None of this works unless keyboard focus is inside the panel. A UserControl is not focusable by default, so the constructor sets Focusable, and the visibility handler calls Focus once the customers are loaded. I also clear FocusVisualStyle, since a dashed outline around the whole panel would say nothing useful. After each filter change focus is taken again, because a focused tile disappears when the tiles are rebuilt and later keystrokes could then miss the panel.

A few inputs deserve care. A leading blank is trimmed, so pressing Space first leaves the full list alone and the event is passed on unhandled. A customer whose Bezeichnung is null still gets a tile while the filter is empty, but never matches typed text, and the null test keeps IndexOf from throwing. If the same customer is in the list twice, both tiles match, so neither is highlighted and Enter waits for a click. Backspace and Escape are consumed only while a filter is active, so otherwise they go wherever they go today.

The filter text is reset at the start of LoadCustomer, alongside the first clearing of the list. Without that, someone who filtered to one customer, booked, and came back would find the panel narrowed with no visible reason. The remark on mainWindow also needs a small correction, because the keyboard handling does not dereference it directly; the selection and button handlers do.

Tests should pin down the matching first: case is ignored, a match in the middle of a name counts, sorted order is preserved, and a null name is skipped only when there is text. Next come the transitions: a dead-end character changes nothing, Backspace from "ba" gives "b", Escape restores every tile, and reopening starts unfiltered. Finally, Enter with one remaining match must lead to the same panel as clicking that tile, and Enter with two matches must not select anything. The focus behaviour is best confirmed by hand, opening the panel once by mouse and once by keyboard.

@@ -3,15 +3,18 @@
  * choice onward. Picking a customer, or skipping with no customer, opens the project panel if at
  * least one enabled, non-empty project exists for that choice. Otherwise it opens the type panel
  * directly. State is handed over by setting public fields on the target panel before ShowPanel.
- * The list is rebuilt every time the control becomes visible.
+ * The list is rebuilt every time the control becomes visible. Typing narrows the tiles to the
+ * customers whose name contains the typed text.
  */
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Database;
 using Evrolor.Zeiterfassung.Logic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Zeiterfassung.DesktopClient
@@ -20,13 +23,26 @@
     {
         /// <summary>
         /// Resolved once in the constructor; an "as" cast leaves it null if the application's main
-        /// window is not a MainWindow, and every handler dereferences it.
+        /// window is not a MainWindow, and the selection and button handlers dereference it.
         /// </summary>
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// The customers loaded for this visit, sorted by name and not narrowed by the filter.
+        /// </summary>
+        private List<Kunde> assignedCustomers = new List<Kunde>();
+
+        /// <summary>
+        /// The text typed so far; empty shows every customer.
+        /// </summary>
+        private string filterText = string.Empty;
+
         public ucSelectKunde()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, but typing has to arrive here.
+            Focusable = true;
+            FocusVisualStyle = null;
             mainWindow = Application.Current.MainWindow as MainWindow;
         }
 
@@ -35,6 +51,7 @@
             // The list is rebuilt on every show, so clearing first keeps tiles from accumulating
             // across visits.
             listCustomer.Items.Clear();
+            filterText = string.Empty;
 
             Mitarbeiter mitarbeiter = LoginDB.ErmittleEingeloggtenMitarbeiter();
             // The assigned IDs come back as ulong while Kunde.ID is long, hence the cast in the
@@ -59,12 +76,30 @@
                     saveKunden.Add(kunde);
                 }
             }
-            saveKunden = saveKunden.OrderBy(k => k.Bezeichnung).ToList();
-
-            foreach (Kunde kunde in saveKunden)
+            assignedCustomers = saveKunden.OrderBy(k => k.Bezeichnung).ToList();
+
+            ShowCustomerTiles();
+        }
+
+        private List<Kunde> FindCustomers(string text)
+        {
+            // A customer without a name is only listed while nothing has been typed.
+            return assignedCustomers.Where(k => text.Length == 0
+                || (k.Bezeichnung != null && k.Bezeichnung.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        private void ShowCustomerTiles()
+        {
+            listCustomer.Items.Clear();
+
+            List<Kunde> customers = FindCustomers(filterText);
+            // The only match is highlighted because Enter will pick it.
+            bool isOnlyMatch = filterText.Length > 0 && customers.Count == 1;
+
+            foreach (Kunde kunde in customers)
             {
                 itemSelect item = new itemSelect();
-                item.rectBackground.Fill = new SolidColorBrush(Colors.White);
+                item.rectBackground.Fill = new SolidColorBrush(isOnlyMatch ? Colors.LightSkyBlue : Colors.White);
                 item.txtForeground.Foreground = new SolidColorBrush(Colors.Black);
                 item.txtForeground.Text = kunde.Bezeichnung;
                 // The Kunde rides in Tag so the selection handler can recover it without another
@@ -74,9 +109,68 @@
             }
         }
 
+        private void SetFilter(string text)
+        {
+            filterText = text;
+            ShowCustomerTiles();
+            // A focused tile is gone after the rebuild, so focus is taken back for the next key.
+            Focus();
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Enter, Backspace and Escape can arrive as control characters; OnKeyDown handles them.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+            {
+                return;
+            }
+
+            string candidate = (filterText + e.Text).TrimStart();
+            if (candidate.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The typed text is not displayed, so a character that would empty the list is ignored.
+            if (FindCustomers(candidate).Count > 0)
+            {
+                SetFilter(candidate);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || filterText.Length == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                SetFilter(filterText.Substring(0, filterText.Length - 1));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SetFilter(string.Empty);
+            }
+            else if (e.Key == Key.Enter && listCustomer.Items.Count == 1)
+            {
+                e.Handled = true;
+                // Raises SelectionChanged, so the choice is routed like a click.
+                listCustomer.SelectedItem = listCustomer.Items[0];
+            }
+        }
+
         private void listCustomer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the items on reload also raises SelectionChanged with nothing selected,
+            // Clearing the items on reload or filtering also raises this with nothing selected,
             // hence the early return.
             if (listCustomer.SelectedItem == null)
             {
@@ -136,6 +230,8 @@
             if (Visibility == Visibility.Visible)
             {
                 LoadCustomer();
+                // Lets the user type a name right away.
+                Focus();
 
                 string disableSkip = SingletonBusinessFacade.Instance.UM4Manager.GetGlobalParameter("ZE_DISABLE_SKIP_SELECTION", true);
                 // Skip is hidden only when the parameter is exactly "1"; null, blank or any other
